The progress event promises that every reporting method of the universe builder raises 5 first and 100 last, but that only holds when everything succeeds. When the existing universe cannot be loaded for an update, the method returns false with the last value at 40. When opening or parsing the CWM file, loading the universe or comparing the trees throws, the value stays wherever it was. A progress bar or wait dialog waiting for 100 never closes. Every reporting method should end with 100 whether it succeeds, returns early or throws, while return values and exceptions stay as they are.

The builder reports progress through `OnCompletedParseCWMFile`. The comment on the delegate states the contract: each reporting method raises 5 first and 100 last, with intermediate steps in between. Four public methods report this way: the two CWM tree builders, `createBOTreeDataObjectForUpdate` and `compareCWM_To_Universe`. In three of them the 100 call is the last statement of the straight-line body, and in `createBOTreeDataObjectForUpdate` only `return true` follows it. Nothing guarantees that it runs.

The most visible case is the early return in `createBOTreeDataObjectForUpdate`. When `oBOUniverse.Universe` is null, the method returns false right after raising 40. Its own comment admits this ("stops at 40 percent"). That comment contradicts the event contract, and a listener gets no signal that the operation has ended. The less visible case is an exception from any of the collaborators. The `CWMDocument` constructor, `parseXmlFile`, the `BOUniverse` constructor, the correspondence document calls or `TreeDataObjectTools.compare` can all throw. The exception escapes and the last value the listener saw is 5, 20, 40, 60 or 70. A UI that closes its progress display on 100 stays open after a failure, which is exactly when the user most needs it to close.

The fix is to raise 100 from a `finally` block, so it fires on normal completion, on an early return and while an exception propagates. The behaviour should otherwise stay the same. The exceptions still reach the caller unchanged, `false` is still returned for an unloadable universe, and the intermediate values and their order stay as they are. The only difference a listener sees is one extra 100 on the failure paths.

The question is how to place the `try`/`finally` without duplicating work or rewriting large blocks. The two CWM tree builders are already identical except for the action string passed to the `CWMDocument` constructor, "CREATE" or "UPDATE". Adding a `try`/`finally` to both would mean writing the same wrapper twice. I move their shared body into one private method that takes the action as a parameter. That method raises 5, runs the document opening, clearing, parser creation and parsing inside `try`, and raises 100 in `finally`. The two public methods become one-line calls with "CREATE" and "UPDATE". Their signatures do not change, so `createCWMTreeDataObjectForCreation(s_szSales, "SALES")` and the update call behave the same from outside. The comment that explains why the tree is cleared first moves with the clearing line.

`createBOTreeDataObjectForUpdate` is long and has an inner `return false`. Re-indenting its whole body inside a `try` would touch every line without changing any of them. Instead I split it. The public method keeps its name, signature and return type. It raises 5, then calls a private `fillBOTreeDataObjectForUpdate` with the same arguments inside `try`, returns its result, and raises 100 in `finally`. The private method is the old body with its first line (the 5) and its final 100 removed. The 20, 40, 60 and 70 steps stay where they are. Because `return` inside a `try` still runs the `finally`, a successful call raises 100 after 70 and before the caller sees `true`, just as before. The unloadable-universe path raises 100 after 40 and then returns `false`.

`compareCWM_To_Universe` is short enough to wrap in place. It raises 5, calls `compare` inside `try`, and raises 100 in `finally`.

I considered catching the exceptions, raising 100 and rethrowing. A `finally` does the same thing with less code and cannot change the exception or its stack trace by accident. I also considered raising 100 only on the early-return path in the update method. That would fix the most obvious case but leave every exception path broken, and the event contract talks about every reporting method.

One edge case is a handler that throws while handling 100 from the `finally` during an exception. The handler's exception would replace the original one. The same handler throwing on 100 today would already break a successful run, so this is not a new hazard for well-behaved listeners, and `delegate_CompletedParseCWMFile` already copies the event to a local before invoking it. A second edge case is that the private tree builder raises 5 before the `try`, so a failure of the 5 handler itself produces no 100. That matches the idea that 100 closes an operation that has started.

The state effects on failure do not change. If the `CWMDocument` constructor throws in a tree builder, the tree has not been cleared yet and keeps its previous content. If parsing throws, the tree has been cleared and may be partly filled. In the update method the BO tree is cleared before the universe is loaded, so a `false` result still leaves it empty. `CWMDocumentForUpdate` and the connection properties are assigned only after parsing the universe, so they stay untouched. I keep that sentence in the method comment and replace only the "stops at 40 percent" part.

Example one: a successful creation from a valid file with database "SALES". Today the listener receives 5, 20, 40, 60, 100. After the change it receives exactly the same sequence, and the tree has the same content. The tests that collect percentages with `anPercent.Add` on the success path therefore see no difference.

Example two: an update against a universe file that cannot be loaded, so `oBOUniverse.Universe` is null. Today the listener receives 5, 20, 40 and the call returns false. After the change it receives 5, 20, 40, 100 and the call still returns false, so `Assert.Equal(bOpens, ...)` with `bOpens` false still holds. A third case: a creation where `parseXmlFile` throws, probably because the named database is absent or the document is malformed. Today the listener stops at 60 and the exception reaches the caller. After the change it gets 60 and then 100, and the same exception reaches the caller.

Tests should pin down that the last reported value is 100 in each failure mode. That covers the false return of `createBOTreeDataObjectForUpdate`, an exception from the CWM tree builders (for example a missing file), and an exception from the comparison if one can be provoked. They should also confirm that the success sequences are unchanged, including the 70 step in the update method.

Finally, the comments must match. The delegate comment now says that 100 is raised even when a method returns early or throws. The creation comment says that 100 is raised on failure as well. The update-tree comment ("same steps as the creation variant") stays true because both variants share one body. The BO method comment now states that a false return reports 40 and then 100.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The handler gets a completion percentage; each reporting method raises 5 first and 100
-        /// last, with steps such as 20, 40 and 60 in between.
+        /// last, with steps such as 20, 40 and 60 in between. The 100 step is raised even when the
+        /// method returns early or throws, so a listener always sees the end of the operation.
         /// </summary>
         public delegate void CompletedParseCWMFileHandler(int nPercent);
         public event CompletedParseCWMFileHandler OnCompletedParseCWMFile;
@@ -171,25 +172,12 @@
 
         /// <summary>
         /// Rebuilds the CWM tree for one database from a document opened in "CREATE" mode, raising
-        /// progress at 5, 20, 40, 60 and 100.
+        /// progress at 5, 20, 40, 60 and 100. The 100 step is also raised when opening or parsing
+        /// the file throws; the exception still reaches the caller.
         /// </summary>
         public void createCWMTreeDataObjectForCreation(string szCWMFile, string szActiveDatabase)
         {
-            this.delegate_CompletedParseCWMFile(5);
-            CWMDocument oCWMDocument = new CWMDocument(szCWMFile, CWMDocument.eFormat.eCWMR, "CREATE", CWMDocument.eOptionUniverse.NO_CHECK_EXISTING_UNIVERSE, "NO_LOG");
-            this.delegate_CompletedParseCWMFile(20);
-
-            // The tree is cleared first so that a second call replaces the earlier result instead
-            // of adding to it.
-            this.m_CWMTreeDataObject.ChildNodes.Clear();
-            this.delegate_CompletedParseCWMFile(40);
-
-            oCWMDocument.logMgr.Localize = false;
-            CWMParserForApplication oParser = new CWMParserForApplication(oCWMDocument);
-
-            this.delegate_CompletedParseCWMFile(60);
-            oParser.parseXmlFile(szActiveDatabase, this.m_CWMTreeDataObject);
-            this.delegate_CompletedParseCWMFile(100);
+            this.createCWMTreeDataObject(szCWMFile, szActiveDatabase, "CREATE");
         }
 
         /// <summary>
@@ -198,31 +186,36 @@
         /// </summary>
         public void createCWMTreeDataObjectForUpdate(string szCWMFile, string szActiveDatabase)
         {
-            this.delegate_CompletedParseCWMFile(5);
-            CWMDocument oCWMDocument = new CWMDocument(szCWMFile, CWMDocument.eFormat.eCWMR, "UPDATE", CWMDocument.eOptionUniverse.NO_CHECK_EXISTING_UNIVERSE, "NO_LOG");
-            this.delegate_CompletedParseCWMFile(20);
-
-            this.m_CWMTreeDataObject.ChildNodes.Clear();
-            this.delegate_CompletedParseCWMFile(40);
-
-            oCWMDocument.logMgr.Localize = false;
-            CWMParserForApplication oParser = new CWMParserForApplication(oCWMDocument);
-
-            this.delegate_CompletedParseCWMFile(60);
-            oParser.parseXmlFile(szActiveDatabase, this.m_CWMTreeDataObject);
-            this.delegate_CompletedParseCWMFile(100);
+            this.createCWMTreeDataObject(szCWMFile, szActiveDatabase, "UPDATE");
         }
 
         /// <summary>
         /// Builds the BO tree from an existing universe. It opens the CWM document with the
         /// correspondence files, loads the universe, creates or updates the correspondence
-        /// document, then parses the universe into BOTreeDataObject. It returns false and stops at
-        /// 40 percent when the universe cannot be loaded; in that case the BO tree is left empty
-        /// and the properties are unchanged.
+        /// document, then parses the universe into BOTreeDataObject. It returns false when the
+        /// universe cannot be loaded; progress then goes from 40 straight to 100, the BO tree is
+        /// left empty and the properties are unchanged. The 100 step is also raised when any step
+        /// throws; the exception still reaches the caller.
         /// </summary>
         public bool createBOTreeDataObjectForUpdate(string szCWMFile, string paramUniverseFileName, string paramUniverseName, string paramCorrespFile, string paramCorrespFileForUpdate, string paramOptionCreateUpdate, IDesignerSdkWrapper iDesignerWrapper, string paramReferenceFileDir)
         {
             this.delegate_CompletedParseCWMFile(5);
+            try
+            {
+                return this.fillBOTreeDataObjectForUpdate(szCWMFile, paramUniverseFileName, paramUniverseName, paramCorrespFile, paramCorrespFileForUpdate, paramOptionCreateUpdate, iDesignerWrapper, paramReferenceFileDir);
+            }
+            finally
+            {
+                this.delegate_CompletedParseCWMFile(100);
+            }
+        }
+
+        /// <summary>
+        /// Body of createBOTreeDataObjectForUpdate; it raises the intermediate steps only, the
+        /// caller raises 5 and 100.
+        /// </summary>
+        private bool fillBOTreeDataObjectForUpdate(string szCWMFile, string paramUniverseFileName, string paramUniverseName, string paramCorrespFile, string paramCorrespFileForUpdate, string paramOptionCreateUpdate, IDesignerSdkWrapper iDesignerWrapper, string paramReferenceFileDir)
+        {
             // build the CWM document
             CWMDocument oCWMDoc = new CWMDocument(szCWMFile, 
                                                   CWMDocument.eFormat.eCWMR,
@@ -287,7 +280,6 @@
             ActiveProperties.CWMDocumentForUpdate = oCWMDoc;
 
 
-            this.delegate_CompletedParseCWMFile(100);
             return true;
         }
 
@@ -298,13 +290,49 @@
         public void compareCWM_To_Universe()
         {
             this.delegate_CompletedParseCWMFile(5);
-            TreeDataObjectTools.compare(this.m_CWMTreeDataObject, this.m_BOTreeDataObject);
-            this.delegate_CompletedParseCWMFile(100);
+            try
+            {
+                TreeDataObjectTools.compare(this.m_CWMTreeDataObject, this.m_BOTreeDataObject);
+            }
+            finally
+            {
+                this.delegate_CompletedParseCWMFile(100);
+            }
         }
 
         #endregion
 
         #region "private methods"
+
+        /// <summary>
+        /// Shared body of the two CWM tree builders; szAction is the action the document is opened
+        /// with. The 100 step is raised in a finally block, so a listener still sees the end of the
+        /// operation when opening or parsing the CWM file throws; the exception is not caught.
+        /// </summary>
+        private void createCWMTreeDataObject(string szCWMFile, string szActiveDatabase, string szAction)
+        {
+            this.delegate_CompletedParseCWMFile(5);
+            try
+            {
+                CWMDocument oCWMDocument = new CWMDocument(szCWMFile, CWMDocument.eFormat.eCWMR, szAction, CWMDocument.eOptionUniverse.NO_CHECK_EXISTING_UNIVERSE, "NO_LOG");
+                this.delegate_CompletedParseCWMFile(20);
+
+                // The tree is cleared first so that a second call replaces the earlier result instead
+                // of adding to it.
+                this.m_CWMTreeDataObject.ChildNodes.Clear();
+                this.delegate_CompletedParseCWMFile(40);
+
+                oCWMDocument.logMgr.Localize = false;
+                CWMParserForApplication oParser = new CWMParserForApplication(oCWMDocument);
+
+                this.delegate_CompletedParseCWMFile(60);
+                oParser.parseXmlFile(szActiveDatabase, this.m_CWMTreeDataObject);
+            }
+            finally
+            {
+                this.delegate_CompletedParseCWMFile(100);
+            }
+        }
 
 
 
